Box mode only works one way: it hides the model components lying wholly outside the spanned box. To look behind or into something, a user needs the opposite, removing what the box encloses and keeping the rest, and this mode has no way to do that.

Holding Shift when the left button is released should hide the components wholly inside the box. Components that cross the box boundary stay visible, and a release without Shift behaves as it does today. While the box is being drawn, its fill should look noticeably denser when Shift is held, so the two outcomes can be told apart.

The mode has one outcome today. When the release handler gets past `m_canCreate`, it walks `control.Entities`, asks each entity for its bounding box and calls `BoxOutOfBox` with the two corners. An entity that is separated from the box and maps to a `ModelComponent` is a candidate for hiding. Everything else is left alone. That isolates a region well, but it cannot remove the region itself.

The missing half is a question the code never asks: is the entity's box contained in the spanned box? This is not the negation of `BoxOutOfBox`. That method returns true when the boxes are separated on at least one axis, so its negation covers both the contained components and those that merely poke into the box. Negating it would make a long pipe or a floor slab vanish because one end touches the selection, and the user would lose the surroundings they want to keep. I therefore need a separate containment test, which I call `BoxInBox`.

Take a box from (0,0,0) to (10,10,10). A component spanning 2 to 5 on every axis is not separated from it, so the present condition is false and the component stays visible. With Shift held, the new test finds 2 >= 0 and 5 <= 10 on all three axes, so it becomes a candidate for hiding. Without Shift the handler still calls `BoxOutOfBox`, with the same arguments and the same answer.

Now take a component spanning 12 to 15 on X. It is separated today because 12 is greater than 10, and a plain release still treats it that way. With Shift, 15 <= 10 fails and it stays. A component spanning 5 to 15 on X and 2 to 5 on the other axes is neither separated nor contained, so neither kind of release selects it. That matches the rule that straddling components survive in both directions.

For the trigger I prefer a modifier key to a second mode class or a setting. The two corners, the snapping and the preview are the same in both cases, and only the final test differs. The program's base mode creates this class with nothing but the control as its argument, so a constructor option would also need work elsewhere. `Control.ModifierKeys` comes from Windows Forms, and a small `HideInside` property that masks it with `Keys.Shift` still answers true if Ctrl happens to be down too.

I read the key at the release rather than remembering it from the last mouse move. The user's intent is settled when the button goes up, and a key that is physically held at that moment should count. The handler reads it once, before the loop, so one release applies one rule to every entity. Otherwise letting go of Shift during a long pass over a large model might leave the result half of one kind and half of the other.

The preview has to show which result is coming, because both gestures otherwise draw the same box. `CreateCube` already picks the fill colour from `Temp_objectsColor` with an alpha of 30. I keep that value for the ordinary case and use 90 for the Shift case, with the same RGB. A denser fill is still see-through, and it works whatever temporary colour is configured. A complementary colour, by contrast, would be almost the same as the original for a mid grey.

The preview has one limit. The alpha is chosen when the mesh is built, so pressing or releasing Shift with the mouse perfectly still does not repaint the box until the preview is next built. The release still follows the live key. I accept this because handling key changes would probably need support from the control that owns the mode, which is more than this feature justifies.

Boundaries deserve care. The corners are snapped points, so a user who wants to remove one block will often snap from one of its corners to the opposite one, and its faces then coincide with the box. The comparisons in `BoxInBox` are therefore inclusive: a block spanning exactly 0 to 10 counts as inside. I add no tolerance, because a sensible value depends on the model's units. Whether snapped points and bounding boxes agree to the last digit on curved parts still has to be checked.

The entity extents also need normalising. `pmax` starts at `double.MinValue` before `BoundingBox` is called, and an entity that contributes no geometry might leave its extents at the starting values. Compared raw, such reversed extents would pass every containment check and the entity would be hidden. Passing both pairs through `Math.Min` and `Math.Max`, as the existing test is documented to do, turns them into an enormous box that cannot fit inside the selection. Normalising also makes the order in which the corners were picked irrelevant.

A flat selection, where both corners share a Z value, follows the same rule. With Shift it can only contain components that are themselves flat and lie at that height, so it will usually hide nothing. That is strict but consistent with asking for components wholly inside. The opening comment also has to change, since it describes hiding the outside as the only outcome. The guard on `m_canCreate` applies to both kinds of release, so an unsnapped far corner hides nothing with Shift either.

Tests should pin the containment rule with the contained, separate, straddling and exactly flush cases, each with the corners given in both orders, plus the reversed extreme extents. A manual check should confirm that a plain release gives the same result as now, that Shift gives the complementary one while leaving straddling parts visible, and that the fill changes on the next move. It should also confirm that the viewer does not already attach its own meaning to Shift with a left drag, which I can only assume for now.

@@ -1,6 +1,7 @@
 /*
  * Lets the user span an axis-aligned box between two snapped points, then hides each model
- * component whose bounding box lies wholly outside that box. Mouse moves first look for a snap
+ * component whose bounding box lies wholly outside that box, or wholly inside it when Shift is
+ * held at the release. Mouse moves first look for a snap
  * point and show an anchor there. A press on a found anchor switches the moves to drawing a
  * translucent box from that anchor to the cursor, or to a second snap point when one is found. A
  * left release removes the temporary entities and applies the hiding, but only if the far corner
@@ -66,6 +67,23 @@
         bool m_canCreate = false;
 
         object obLine = null;
+
+        /// <summary>
+        /// Fill alpha of the preview box, out of 255. The denser value marks a box whose inside
+        /// will be hidden.
+        /// </summary>
+        const int OutsidePreviewAlpha = 30;
+        const int InsidePreviewAlpha = 90;
+
+        /// <summary>
+        /// True while Shift is held: the box then hides what it encloses instead of what lies
+        /// outside it. Other modifier keys held at the same time make no difference.
+        /// </summary>
+        bool HideInside
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
         public MVP_ModeCube(MViewProf ctrl)
             : base(ctrl)
         {
@@ -92,9 +110,10 @@
         Mesh CreateCube(Point3D p1, Point3D p2)
         {
             Color clr = new Color();
-            // An alpha of 30 out of 255 keeps the preview see-through while it uses the temporary
-            // objects' RGB.
-            clr = Color.FromArgb(30, control.Temp_objectsColor.R, control.Temp_objectsColor.G, control.Temp_objectsColor.B);
+            // Both alphas keep the preview see-through while it uses the temporary objects' RGB.
+            // The key is read when the box is built, so a change of Shift shows on the next move.
+            int alpha = HideInside ? InsidePreviewAlpha : OutsidePreviewAlpha;
+            clr = Color.FromArgb(alpha, control.Temp_objectsColor.R, control.Temp_objectsColor.G, control.Temp_objectsColor.B);
             Mesh retMsh = new Mesh(clr);
             retMsh.LineWeight = 2;
             double minX = Math.Min(p1.X, p2.X);
@@ -222,6 +241,9 @@
 
             if (m_canCreate)
             {
+                // Shift is read once, so a key change during the loop cannot mix the two results.
+                bool hideInside = HideInside;
+
                 // Each entity's bounding box is tested against the box from m_MoveOrigin to the
                 // last snapped m_moveTo. Only entities that MVP_IdTable maps to a ModelComponent
                 // are hidden.
@@ -233,7 +255,11 @@
                     Point3D pmax = new Point3D(double.MinValue, double.MinValue, double.MinValue);
                          
                     aModelItem.BoundingBox(ref pmin, ref pmax);
-                    if (BoxOutOfBox(pmin, pmax, m_MoveOrigin, m_moveTo))
+                    // An entity that crosses the box boundary passes neither test and stays as it is.
+                    bool hide = hideInside
+                        ? BoxInBox(pmin, pmax, m_MoveOrigin, m_moveTo)
+                        : BoxOutOfBox(pmin, pmax, m_MoveOrigin, m_moveTo);
+                    if (hide)
                     {
                         if (control.MVP_IdTable[aModelItem] is ModelComponent)
                         {
@@ -254,6 +280,40 @@
         }
 
         /// <summary>
+        /// Returns true when the entity box lies wholly inside the box spanned by p1 and p2. Faces
+        /// that coincide count as inside, because the corners are snapped to points of the model.
+        /// Both inputs are normalised with Min/Max, so corner order does not matter, and extents
+        /// left at their extreme starting values become a huge box that is never inside.
+        /// </summary>
+        bool BoxInBox(Point3D pmin, Point3D pmax, Point3D p1, Point3D p2)
+        {
+            double minX = Math.Min(p1.X, p2.X);
+            double maxX = Math.Max(p1.X, p2.X);
+
+            double minY = Math.Min(p1.Y, p2.Y);
+            double maxY = Math.Max(p1.Y, p2.Y);
+
+            double minZ = Math.Min(p1.Z, p2.Z);
+            double maxZ = Math.Max(p1.Z, p2.Z);
+
+            double minX1 = Math.Min(pmin.X, pmax.X);
+            double maxX1 = Math.Max(pmin.X, pmax.X);
+
+            double minY1 = Math.Min(pmin.Y, pmax.Y);
+            double maxY1 = Math.Max(pmin.Y, pmax.Y);
+
+            double minZ1 = Math.Min(pmin.Z, pmax.Z);
+            double maxZ1 = Math.Max(pmin.Z, pmax.Z);
+
+            return (minX1 >= minX) &&
+                            (maxX1 <= maxX) &&
+                            (minY1 >= minY) &&
+                            (maxY1 <= maxY) &&
+                            (minZ1 >= minZ) &&
+                            (maxZ1 <= maxZ);
+        }
+
+        /// <summary>
         /// Returns true when the two boxes are separated on at least one axis, meaning the entity
         /// box lies fully outside the box spanned by p1 and p2. Both inputs are normalised with
         /// Min/Max, so corner order does not matter. For a box X range of 0..10, an entity at
